UpdateIoLinkCommand links exactly one slave device per run. Assigning several ports of one IO-Link master therefore takes a separate run, transaction context and result for every slave, and nothing notices when two of them are given the same port. Let callers pass further slaves with their ports through an optional AdditionalIoLinkSlaveDevices property, with or without IoLinkSlaveDevice. All slaves should end up on the master's IoLink network in one run, and the facts should list the master article, then the slave articles. Refuse missing devices, repeated ports and repeated devices. Single-slave callers must see no difference.

The command is built around one pair of values, IoLinkPort and IoLinkSlaveDevice. ExecuteInternal looks up one slave article, records one business connection, connects the master and that one slave, and returns a two-element Facts array. A master has several ports, so filling it is naturally one user action with several devices, but the command cannot express that.

The practical cost shows in how a run ends. Each one creates its own TransactionContext and its own CommandResult. Linking three slaves gives three contexts and three results, and the master article appears in the facts of each. If the second run is refused, the first link is already in place, so the caller is left to deal with a half-filled master.

The other cost is that no run knows about its neighbours. CheckExecuteParameter only tests IoLinkSlaveDevice for null, and its comment says that the master id and the port are not checked. Two runs that both carry port "1" for different devices are each accepted, because each looks valid on its own. Only when the assignments arrive together can the command compare them.

I add an optional property, AdditionalIoLinkSlaveDevices, that holds pairs of port and device. The existing two properties keep their names and meaning. Replacing them with one collection would be tidier, but it would break whoever sets them now, and the single-slave case is probably the most common one. When both are supplied, the single pair comes first and the additional ones follow in the order in which the collection yields them.

For the type I choose ICollection of KeyValuePair with string and Device. A Dictionary keyed by port can be assigned directly, and so can a List when the caller cares about order. A plain IEnumerable would also accept both, but the pairs are read once during the check and again during execution, and a lazy sequence could give different answers the two times. Demanding a dictionary would rule out repeated ports among the additional pairs, yet it would still miss a clash with IoLinkPort, so the check is needed anyway.

A small private method, GetSlaveLinks, merges the two sources into one list. Both CheckExecuteParameter and ExecuteInternal use it, so what is validated and what is executed come from the same rule. It leaves out the single pair when IoLinkSlaveDevice is null, which lets a caller use only the new property. In that case IoLinkPort has no device to belong to and is ignored.

The check then has three parts. An empty list returns false, which covers today's rejection of a missing slave device. A pair whose device is null returns false, because there is nothing to link on that port. Finally, the number of distinct ports and the number of distinct devices must each equal the number of pairs. A device plugged into two ports makes no more sense than a port holding two devices, so I refuse both.

Take device A on port "1" and device B on port "2". Under the present lines that is two runs, with facts of the master and A's article from the first, then the master and B's article from the second. Under the new lines, A goes in through the existing properties and B through the new one. The list has two pairs, two distinct ports and two distinct devices, so the check returns true and one run returns the master, A's article and B's article, in that order.

Now give both devices port "1". Today each run passes the check, and two connections are recorded with the same port. With the new check the list has two pairs but only one distinct port, so the comparison is 1 against 2 and the method returns false. Ports are compared as plain strings, so "1" and "01" count as different; I do not want to invent a normalisation for a value the command only passes through. Two pairs that both lack a port count as a repeat too, which seems right.

The order inside ExecuteInternal matters for keeping the single-slave case identical. Today the master module is looked up first, then the slave article, then the master's networks are read, then the business connection is added, then the master is connected and last the slave. I keep that sequence and widen each slave step into a pass over all slaves. With one pair, the calls happen in the same order with the same arguments, and the facts are still an Article array of two elements.

The master is connected once per run, before the slaves, not once per slave. All of them share _masterNetwork, so one master interface on that network is what the run needs. ConnectArticleToMasterNetwork takes an unconnected interface each time, according to its comment, so calling it for the master in every pass could pull in further interfaces of a module that has more than one. Separate runs may do exactly that today; whether such modules exist still has to be checked, but one connection per run is the sounder behaviour.

A slave without an article of device type "IoLink" still yields null from the lookup, and that null travels the same way as before into the connect call and the facts. I do not change this for the additional slaves either: treating them differently from the single one would be surprising, and deciding what such a device should mean is a separate question. Looking up every slave article before any connection is recorded keeps the reading part of the run ahead of the writing part.

A port that was taken on the master by an earlier run is still not detected. That would require reading existing connections back from the solution graph, and the check does not look at the graph. The comparison covers only the pairs handed over together. I say so in the comment on the check, and I also adjust the comments that speak of a single slave, of both calls or of either call, since they would be wrong once the number of slaves varies.

Tests should pin the old contract first: one device and port give one connection with that port and facts of master then slave, and no device at all is refused. Then come two slaves with different ports in a single run, the new property used alone, and the order of the facts. The refusals need a case each: a null device among the additional pairs, a port that repeats IoLinkPort, and the same device on two ports. One more should confirm that the master is connected only once when several slaves are linked.

@@ -1,10 +1,11 @@
 /*
- * Links an IO-Link slave device to a master module on a given port. It finds the master module by
- * id and the slave's first article of device type "IoLink". It reuses the master's first "IoLink"
- * network or creates one with a unique localized name. It records an "IoLinkDevice" connection
- * carrying the port number. It then connects each article's first unconnected "IoLink" interface
- * to that network. The slave interface's running mode is set to "IoLinkDevice", and both articles
- * are returned as facts.
+ * Links one or more IO-Link slave devices to a master module, each on its own port. It finds the
+ * master module by id and each slave's first article of device type "IoLink". It reuses the
+ * master's first "IoLink" network or creates one with a unique localized name. For every slave it
+ * records an "IoLinkDevice" connection carrying that slave's port number. It then connects each
+ * article's first unconnected "IoLink" interface to that network. The running mode of the slave
+ * interfaces is set to "IoLinkDevice", and the master article followed by the slave articles is
+ * returned as facts.
  */
 using System.Collections.Generic;
 using Cyravex.Base.Locale;
@@ -30,10 +31,21 @@
         
 
         /// <summary>
-        /// Assigned in ExecuteInternal before either ConnectArticleToMasterNetwork call, which both
-        /// read it; calling them earlier would pass a null network.
+        /// Shared by the master and all slaves of one run. Assigned in ExecuteInternal before the
+        /// first ConnectArticleToMasterNetwork call; calling that method earlier would pass a null
+        /// network.
         /// </summary>
         private Network _masterNetwork;
+
+        /// <summary>
+        /// Optional further slave devices to link in the same run, each paired with its port
+        /// number. A dictionary keyed by port can be assigned directly. The pairs are linked after
+        /// IoLinkSlaveDevice, in the order in which the collection yields them.
+        /// </summary>
+        public ICollection<KeyValuePair<string, Device>> AdditionalIoLinkSlaveDevices
+        {
+            private get; set;
+        }
 
         protected override string CommandActionContext
         {
@@ -50,6 +62,10 @@
 
         public string IoLinkPort { get; set; }
         
+        /// <summary>
+        /// The slave device on IoLinkPort. It may be left out when AdditionalIoLinkSlaveDevices
+        /// supplies at least one device; IoLinkPort is then ignored.
+        /// </summary>
         public Device IoLinkSlaveDevice
         {
             private get; set;
@@ -65,23 +81,27 @@
         }
 
         /// <summary>
-        /// Only a missing slave device is rejected, by returning false. The master id and the port
-        /// are not checked here.
+        /// Returns false when there is no slave device at all, when a pair lacks its device, or when
+        /// a port or a device occurs more than once among the slaves of this run. The master id is
+        /// not checked here, nor are ports that earlier runs have already assigned.
         /// </summary>
         protected override bool CheckExecuteParameter()
         {
-            if (IoLinkSlaveDevice == null)
+            var slaveLinks = GetSlaveLinks();
+
+            if (slaveLinks.Count == 0 || slaveLinks.Any(slaveLink => slaveLink.Value == null))
             {
                 return false;
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Returns without change when the article has no unconnected "IoLink" interface. Both
-        /// calls in ExecuteInternal omit slotPosition, so they take the second path and leave
-        /// Address untouched.
+            return slaveLinks.Select(slaveLink => slaveLink.Key).Distinct().Count() == slaveLinks.Count
+                && slaveLinks.Select(slaveLink => slaveLink.Value).Distinct().Count() == slaveLinks.Count;
+        }
+
+        /// <summary>
+        /// Returns without change when the article has no unconnected "IoLink" interface. The calls
+        /// in ExecuteInternal, one for the master and one per slave, omit slotPosition, so they take
+        /// the second path and leave Address untouched.
         /// </summary>
         private void ConnectArticleToMasterNetwork(Article article, bool isSlave, string slotPosition = null)
         {
@@ -148,10 +168,9 @@
         {
              var ioLinkArticle =SolutionGraph.GetIdentifiable<Module>(IoLinkMasterId);
 
-            // Of several matching articles, only the first is linked.
-            var ioLinkSlaveArticle =
-                SolutionGraph.GetArticles(IoLinkSlaveDevice)
-                    .FirstOrDefault(article => ProductService.IsMemberOfDeviceType(article.Mlfb, "IoLink"));
+            // Every slave article is looked up before any connection is recorded.
+            var slaveLinks = GetSlaveLinks();
+            var ioLinkSlaveArticles = slaveLinks.Select(slaveLink => FindIoLinkArticle(slaveLink.Value)).ToList();
 
             var networks = SolutionGraph.GetNetworks(ioLinkArticle);
 
@@ -159,19 +178,58 @@
             // "IoLink".
             _masterNetwork = networks.FirstOrDefault(network => network.NetworkType == "IoLink") ?? CreateMasterNetwork(SolutionGraph);
 
-            CreateBusinessConnection(ioLinkArticle, IoLinkPort, IoLinkSlaveDevice, SolutionGraph);
-
-            // The master connects with isSlave false, so its interface keeps its running mode.
-            // Only the slave's interface gets "IoLinkDevice".
+            foreach (var slaveLink in slaveLinks)
+            {
+                CreateBusinessConnection(ioLinkArticle, slaveLink.Key, slaveLink.Value, SolutionGraph);
+            }
+
+            // The master connects once per run, however many slaves follow. It does so with isSlave
+            // false, so its interface keeps its running mode. Only the slave interfaces get
+            // "IoLinkDevice".
             ConnectArticleToMasterNetwork(ioLinkArticle, false);
-            ConnectArticleToMasterNetwork(ioLinkSlaveArticle, true);
+
+            foreach (var ioLinkSlaveArticle in ioLinkSlaveArticles)
+            {
+                ConnectArticleToMasterNetwork(ioLinkSlaveArticle, true);
+            }
 
             var transactionContext = new TransactionContext(UpdateIoLinkDevices, null, null);
             return new CommandResult
                    {
                        TransactionContext = transactionContext,
-                       Facts = new Article[] {ioLinkArticle, ioLinkSlaveArticle}
+                       Facts = new Article[] {ioLinkArticle}.Concat(ioLinkSlaveArticles).ToArray()
                    };
+        }
+
+        /// <summary>
+        /// Of several matching articles, only the first is linked. The result is null when the
+        /// device has no article of device type "IoLink".
+        /// </summary>
+        private Article FindIoLinkArticle(Device slaveDevice)
+        {
+            return SolutionGraph.GetArticles(slaveDevice)
+                .FirstOrDefault(article => ProductService.IsMemberOfDeviceType(article.Mlfb, "IoLink"));
+        }
+
+        /// <summary>
+        /// Merges IoLinkSlaveDevice and AdditionalIoLinkSlaveDevices into one list of port and
+        /// device pairs, so that the parameter check and the execution work on the same slaves.
+        /// </summary>
+        private List<KeyValuePair<string, Device>> GetSlaveLinks()
+        {
+            var slaveLinks = new List<KeyValuePair<string, Device>>();
+
+            if (IoLinkSlaveDevice != null)
+            {
+                slaveLinks.Add(new KeyValuePair<string, Device>(IoLinkPort, IoLinkSlaveDevice));
+            }
+
+            if (AdditionalIoLinkSlaveDevices != null)
+            {
+                slaveLinks.AddRange(AdditionalIoLinkSlaveDevices);
+            }
+
+            return slaveLinks;
         }
     }
 }
